GetDrawingSel_CP and GetDrawingSel_WP only find objects that are visible in the current view. If the polygon is off screen, or only partly on screen, they quietly return an empty or incomplete list. Every caller then has to zoom to the polygon first and remember to restore the user's view afterwards. The polygon variants should work from any view, just as GetDrawingSel does, and leave the user's screen as it was. The empty-list and null results, and the layer and type filtering, must stay as they are today.

GetDrawingSel_CP and GetDrawingSel_WP build a layer filter, plus a type filter when ShapeType is not empty. They run Pntlist through FN_Globle.DelDupPoints and then call Editor.SelectCrossingPolygon or Editor.SelectWindowPolygon directly. The comments beside those calls already state the weakness. The crossing call "considers what is shown in the current view, so the polygon should lie on screen". For the window variant, "objects outside the displayed area are not found." The whole-drawing method, GetDrawingSel, uses SelectAll, and its summary says that "no view setup is needed before calling". The polygon methods offer no such promise.

The cause is how AutoCAD runs polygon selection. These calls behave like an interactive pick, so only geometry on the displayed part of the active viewport can be found. Nothing fails loudly. If the polygon is off screen, the selection returns a non-OK status, and the method returns the empty list it created at the start. A caller cannot tell that result apart from "there really is no text there". If the polygon is half on screen, the result is silently incomplete. This hurts most in the window variant, because an object must be fully inside the polygon and also on screen to be picked.

In this program, callers pass ranges such as revHistryRange, crossPts and colPoints1 to colPoints4. These are probably cell areas of a revision-history table, and nothing guarantees the user is looking at them. One call even uses "*" for the layer and "Text,Point" for the type. Without the view problem, each of these would be a reliable lookup.

One fix is to leave the view handling to each caller, as the comment suggests with "zoomwindow". That spreads the same save, zoom, select and restore sequence over every call site, and every missed site becomes a silent bug. A second option is to replace the polygon pick with SelectAll followed by my own inside/crossing geometry test. That means writing containment and intersection tests for every entity type a caller might pass in ShapeType. It would also change which objects are judged "crossing", compared with AutoCAD's own rules. Both options are worse than letting the two methods arrange the view themselves. The selection logic stays AutoCAD's, and the change is confined to this class.

The plan is one private helper that both polygon methods call in place of the direct editor call. It takes the editor, the already de-duplicated Pntlist, the filter, and a flag for crossing versus window. It gets the current view with ed.GetCurrentView() and keeps that record as the view to restore. It gets a second copy of the view and fits that copy to the polygon, then makes it current with ed.SetCurrentView. Next it runs the matching selection. A finally block puts the saved view back. Both ViewTableRecord objects come from GetCurrentView and are not database-resident, so each sits in a using block. The restore runs even if the selection throws. The exception still reaches the existing catch in the public method, which returns null as before.

Fitting works in eye (DCS) coordinates, because the view's CenterPoint, Width and Height are in that space, not in WCS. I build the eye-to-world matrix in three steps. First, PlaneToWorld of the view direction. Then a displacement by the target. Finally, a rotation by the negative view twist about the view direction through the target. I invert that matrix and transform every polygon vertex with it. The minimum and maximum X and Y of the transformed points give the polygon's extents as seen on screen. This keeps twisted and non-plan views correct, where a plain WCS bounding box would put the polygon in the wrong place.

The extents are then widened by a fixed margin of 1.1. Without it, vertices would sit exactly on the screen edge. That matters for the window variant, which needs the whole polygon inside the displayed area. The size also has to respect the current view's aspect ratio, view.Width / view.Height. If the padded width is larger than the padded height times that ratio, the height grows to width / ratio. Otherwise the width becomes height * ratio. The fitted rectangle therefore always contains the padded extents, whatever ratio AutoCAD keeps for the viewport.

There are some edge cases. A polygon whose points all lie on one horizontal line has zero height but a positive width, and the ratio step still gives a usable height. The same holds for a vertical line. If both extents are zero, or Pntlist is null or empty, or the current view reports a non-positive size, fitting gives up and returns false. The helper then skips SetCurrentView and runs the selection in the current view, exactly as today. A null or empty Pntlist probably already fails earlier, in DelDupPoints or in the selection call, which keeps the null result. If fewer than three points remain after de-duplication, AutoCAD rejects the polygon, and the catch still returns null.

Here is an example with a plan view, no twist and target at the origin, so eye coordinates equal world coordinates. The current view is centred at (1000,1000) with width 200 and height 100. The polygon is (0,0), (100,0), (100,50), (0,50). Today the polygon lies entirely off screen, so SelectWindowPolygon returns a non-OK status and GetDrawingSel_WP returns an empty list, even if texts sit inside the rectangle. With the new code, the extents are 100 by 50, or 110 by 55 after the margin. The ratio is 2, and 110 is not greater than 55 × 2 = 110, so the width becomes 55 × 2 = 110. The view is set to centre (50,25), width 110, height 55. The selection finds the texts, and the original view centred at (1000,1000) comes back afterwards.

A second example is a polygon that is already fully on screen. Today it works. With the new code the view briefly zooms to the polygon and then returns, and the same objects are selected. Zooming in never hides anything inside the polygon. It only shows the polygon at a larger scale, so results for callers who already zoom themselves stay the same.

Nothing in the public surface changes. The three method names and signatures stay as they are. The filter built from Lay and ShapeType stays as it is. The OK-status loop that copies ObjectIds, the empty list for a non-OK result, and null on an exception all stay. GetDrawingSel is untouched, because SelectAll never depended on the view. The comments that tell callers to zoom become false and must change. The file header gains a sentence saying the polygon variants arrange the view themselves. The two summaries state that the current view does not need to show the polygon. The comments at the two call sites explain why the helper fits the view.

The view is set and restored without a document lock. That matches the rest of the class, which never locks either, and the callers probably run from commands where the document is already current. Changing the view does not change the database, so there is no undo impact beyond a view change. This probably needs checking if any caller runs these methods from a modeless context.

A test should pin down several things. Text placed inside a polygon that is off screen when the call is made must be returned by both GetDrawingSel_WP and GetDrawingSel_CP. Text crossing the polygon edge must be returned only by the CP variant. After each call, GetCurrentView must report the same centre, width and height as before. A twisted view must still find objects inside the polygon. A polygon that collapses to fewer than three distinct points must still yield null. A polygon on an empty layer must still yield an empty list, not null.

@@ -3,7 +3,9 @@
  * one entity type, either across the whole drawing or relative to a polygon. Each method builds a
  * selection filter from a layer entry and, when the type string is not empty, an entity type
  * entry. It then runs one Editor selection and copies the selected ids into a new list. The
- * polygon variants first replace the vertex collection with the result of FN_Globle.DelDupPoints.
+ * polygon variants first replace the vertex collection with the result of FN_Globle.DelDupPoints,
+ * then fit the current view to the polygon for the selection and put the previous view back
+ * afterwards, so they work whatever the user is looking at.
  * A selection that finds nothing or is not OK yields an empty list, while an exception yields
  * null, so callers must handle both.
  */
@@ -73,7 +75,8 @@
         }
         /// <summary>
         /// Collects objects on Lay that lie inside the polygon or cross its edge, limited to
-        /// entity type ShapeType unless ShapeType is empty.
+        /// entity type ShapeType unless ShapeType is empty. The current view does not need to
+        /// show the polygon; it is zoomed to for the selection and restored afterwards.
         /// </summary>
         public static List<ObjectId> GetDrawingSel_CP(string Lay, string ShapeType,Point3dCollection Pntlist)
         {
@@ -98,9 +101,9 @@
                     filterlist[0] = new TypedValue((int)DxfCode.LayerName, Lay);
                 }
                 SelectionFilter filter = new SelectionFilter(filterlist);
-                // Like an interactive crossing-polygon pick, this considers what is shown in the
-                // current view, so the polygon should lie on screen, which zoomwindow can arrange.
-                PromptSelectionResult res = ed.SelectCrossingPolygon(Pntlist,filter);
+                // Crossing-polygon selection only considers what is shown in the current view, so
+                // the view is fitted to the polygon for the pick and restored afterwards.
+                PromptSelectionResult res = SelectPolygonInView(ed, Pntlist, filter, true);
                 if (res.Status == PromptStatus.OK)
                 {
                     SelectionSet master_set = res.Value;
@@ -122,6 +125,8 @@
         /// <summary>
         /// Collects objects on Lay that lie entirely inside the polygon, limited to entity type
         /// ShapeType unless ShapeType is empty; objects that only cross the edge are left out.
+        /// The current view does not need to show the polygon; it is zoomed to for the selection
+        /// and restored afterwards.
         /// </summary>
         public static List<ObjectId> GetDrawingSel_WP(string Lay, string ShapeType, Point3dCollection Pntlist)
         {
@@ -144,9 +149,9 @@
                     filterlist[0] = new TypedValue((int)DxfCode.LayerName, Lay);
                 }
                 SelectionFilter filter = new SelectionFilter(filterlist);
-                // A window polygon works on the current view like the crossing variant, so objects
-                // outside the displayed area are not found.
-                PromptSelectionResult res = ed.SelectWindowPolygon(Pntlist, filter);
+                // A window polygon works on the current view like the crossing variant, so the
+                // whole polygon is brought on screen for the pick and the view restored afterwards.
+                PromptSelectionResult res = SelectPolygonInView(ed, Pntlist, filter, false);
                 if (res.Status == PromptStatus.OK)
                 {
                     SelectionSet master_set = res.Value;
@@ -165,5 +170,90 @@
 
             }
         }
+
+        // Extra room around the polygon so its vertices do not sit on the edge of the screen.
+        private const double ZoomMargin = 1.1;
+
+        /// <summary>
+        /// Runs a crossing or window polygon selection with the view fitted to the polygon, then
+        /// puts the previous view back, even when the selection throws.
+        /// </summary>
+        private static PromptSelectionResult SelectPolygonInView(Editor ed, Point3dCollection Pntlist, SelectionFilter filter, bool crossing)
+        {
+            using (ViewTableRecord savedView = ed.GetCurrentView())
+            {
+                bool zoomed = false;
+                try
+                {
+                    using (ViewTableRecord polyView = ed.GetCurrentView())
+                    {
+                        if (FitViewToPolygon(polyView, Pntlist))
+                        {
+                            ed.SetCurrentView(polyView);
+                            zoomed = true;
+                        }
+                    }
+                    if (crossing)
+                    {
+                        return ed.SelectCrossingPolygon(Pntlist, filter);
+                    }
+                    return ed.SelectWindowPolygon(Pntlist, filter);
+                }
+                finally
+                {
+                    if (zoomed)
+                    {
+                        ed.SetCurrentView(savedView);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the centre and size of the view so the padded extents of the polygon, measured in
+        /// eye coordinates, fit inside it at the view's current aspect ratio. Returns false and
+        /// leaves the view alone when there is nothing to fit.
+        /// </summary>
+        private static bool FitViewToPolygon(ViewTableRecord view, Point3dCollection Pntlist)
+        {
+            if (Pntlist == null || Pntlist.Count == 0 || view.Width <= 0.0 || view.Height <= 0.0)
+            {
+                return false;
+            }
+            Matrix3d eyeToWorld =
+                Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) *
+                Matrix3d.Displacement(view.Target - Point3d.Origin) *
+                Matrix3d.PlaneToWorld(view.ViewDirection);
+            Matrix3d worldToEye = eyeToWorld.Inverse();
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (Point3d pt in Pntlist)
+            {
+                Point3d eye = pt.TransformBy(worldToEye);
+                minX = Math.Min(minX, eye.X);
+                minY = Math.Min(minY, eye.Y);
+                maxX = Math.Max(maxX, eye.X);
+                maxY = Math.Max(maxY, eye.Y);
+            }
+            double width = (maxX - minX) * ZoomMargin;
+            double height = (maxY - minY) * ZoomMargin;
+            if (width <= 0.0 && height <= 0.0)
+            {
+                return false;
+            }
+            double ratio = view.Width / view.Height;
+            if (width > height * ratio)
+            {
+                height = width / ratio;
+            }
+            else
+            {
+                width = height * ratio;
+            }
+            view.CenterPoint = new Point2d((minX + maxX) / 2.0, (minY + maxY) / 2.0);
+            view.Width = width;
+            view.Height = height;
+            return true;
+        }
     }
 }
